The text editor window can only be left in two ways: the OK button, or the window's close box, which drops every change without a word. Escape does nothing, there is no Cancel button, and after editing a long description it is easy to lose the work with one stray click. The window should offer a visible Cancel beside OK and let Escape act as Cancel. Whenever the user backs out after changing the text, it should ask for confirmation first. Leaving with unchanged text, or with OK, must stay silent.

The form's job is narrow. It shows one multiline TextBox, editorText, filled by the string constructor or SetText and read back by GetText. Below it is a single okButton docked to the bottom at full width, with DialogResult.OK. The caller that edits a description calls SetText, and the caller that edits the document title uses the string constructor and SetTitle. Both then read GetText, probably only after ShowDialog returns OK. Pressing OK therefore means "keep", and anything else means "throw away".

That second path is the problem. The only way to throw changes away is the title bar's close box. It ends the modal loop with DialogResult.Cancel and says nothing, however much was typed. The form sets no CancelButton, so Escape does nothing, and the header comment admits that OK is the only real button. The user has no explicit Cancel and no protection against discarding edits by accident. For a window meant for notes and descriptions, that is the gap to close.

I want three things. First, a Cancel button next to OK, carrying DialogResult.Cancel. Second, the form's CancelButton pointing at it, so Escape triggers it. Escape is safe here: a multiline TextBox takes Enter and Tab, because AcceptsReturn and AcceptsTab are set, but not Escape, so the form gets the key. Third, a check when the form closes: if the result is not OK and the text differs from what was loaded, ask "Discard the changes made to this text?" with Yes and No, and cancel the close unless the answer is Yes.

For the layout I replace the lone bottom-docked okButton with a bottom-docked TableLayoutPanel, buttonPanel. It has one row and two 50 percent columns, and each button is docked Fill with zero margin. The strip stays 542 by 30 as before, so the window looks the same except that the strip is split in two. A FlowLayoutPanel with right-aligned buttons would be the more usual dialog style, but it would change the look more than needed. The table also keeps the buttons large enough for the 9.75pt Segoe UI font. The panel takes okButton's old place in Controls.Add after editorText, so docking resolves as it does today: the bottom strip first, then the fill. The panel gets TabIndex 1, which the button used to have, and the buttons get 0 and 1 inside it. The designer code also needs buttonPanel.SuspendLayout at the start and ResumeLayout(false) before the form's own ResumeLayout, matching how the region is already written.

Detecting a change needs a baseline. I add a private originalText field, initialised to string.Empty to match an empty TextBox from the parameterless constructor. SetText records it, and the string constructor reaches SetText too. I store editorText.Text after the assignment rather than the incoming argument. If the control ever hands back a string that differs from what was set, a comparison with the raw argument would report a change the user never made. Comparing against the control's own value avoids that. A private HasUnsavedChanges compares the current text with this baseline. It is deliberately an exact string comparison: typing a character and deleting it again counts as no change, which is what the user expects.

The prompt belongs in an OnFormClosing override rather than in a Click handler on the Cancel button. That single place catches the Cancel button, Escape, the close box and Alt+F4 alike. When a button with a DialogResult closes a modal form and the closing is cancelled, WinForms resets DialogResult to None. Answering No therefore leaves the dialog open and usable, and the caller never sees a stale Cancel. The override skips the prompt when DialogResult is OK, since OK means keep. It also skips it when CloseReason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall, because blocking a shutdown or a programmatic exit with a modal question would be wrong. It calls base.OnFormClosing last, so any FormClosing subscribers still see the final Cancel flag. The message box is owned by the form and uses this.Text as its caption, so the title set through SetTitle carries over. No is the default button, so a reflexive Enter keeps the work.

Two examples. The description caller loads "Draft", the user types until the box reads "Draft v2", then presses Escape. Today nothing happens. Had they clicked the close box instead, the dialog would close with Cancel and "Draft v2" would be lost. With the new lines, Escape clicks cancelButton, DialogResult becomes Cancel, HasUnsavedChanges is true because "Draft v2" differs from "Draft", and the question appears. No keeps the window open with "Draft v2". Yes closes it with Cancel, and the caller probably leaves the description as "Draft". In the second case the title caller loads "Report", the user changes nothing and presses Escape: the texts are equal, so the window closes at once with Cancel and no prompt.

Caller-visible behaviour otherwise stays put. GetText, SetText, SetTitle and both constructors keep their signatures and results. OK still returns DialogResult.OK without any question. Today's silent close-box path gains the prompt only when the text actually changed. The message and the button caption are literals, like the existing "OK" and "Edit text" in this form, so I do not involve the string table the callers use.

The header comment describes only the OK button as a route to a result. I rewrite it to describe Cancel, Escape and the confirmation, so it stays true.

Tests should pin down these cases. With unchanged text, Cancel, Escape and the close box all close without a prompt. With changed text, answering No leaves the form open with DialogResult reset to None and the edit intact. Answering Yes closes it with Cancel. OK never prompts, even after edits. Calling SetText again after construction moves the baseline, so a later close with no further typing does not prompt. The forced close reasons must never show the question.

@@ -1,7 +1,9 @@
 /*
  * Holds one multiline text box, which the constructor or SetText fills and GetText reads back. The
  * OK button carries DialogResult.OK, so a modal caller gets that result when it is pressed and can
- * then read the edited text.
+ * then read the edited text. The Cancel button (also bound to Escape) carries DialogResult.Cancel.
+ * Leaving by any route other than OK after the text was changed asks the user to confirm the
+ * discard first; answering No keeps the window open with the edits.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +16,9 @@
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.TextBox editorText;
 	private System.Windows.Forms.Button okButton;
+	private System.Windows.Forms.Button cancelButton;
+	private System.Windows.Forms.TableLayoutPanel buttonPanel;
+	private string originalText = string.Empty;
 	
 	public TextEditorForm()
 	{
@@ -37,6 +42,7 @@
 	public void SetText(string text)
 	{
 		editorText.Text = text;
+		originalText = editorText.Text;
 	}
 	
 	/// <summary>
@@ -45,6 +51,31 @@
 	public void SetTitle(string title)
 	{
 		this.Text = title;
+	}
+	
+	private bool HasUnsavedChanges()
+	{
+		return editorText.Text != originalText;
+	}
+	
+	/// <summary>
+	/// Asks before discarding changed text when the window is left by any route other than OK.
+	/// </summary>
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		bool forced = e.CloseReason == CloseReason.WindowsShutDown
+			|| e.CloseReason == CloseReason.TaskManagerClosing
+			|| e.CloseReason == CloseReason.ApplicationExitCall;
+		if (!forced && this.DialogResult != DialogResult.OK && HasUnsavedChanges())
+		{
+			DialogResult answer = MessageBox.Show(this, "Discard the changes made to this text?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+		base.OnFormClosing(e);
 	}
 	
 	protected override void Dispose(bool disposing)
@@ -60,7 +91,10 @@
 	private void InitializeComponent()
 	{
 		this.editorText = new System.Windows.Forms.TextBox();
+		this.buttonPanel = new System.Windows.Forms.TableLayoutPanel();
 		this.okButton = new System.Windows.Forms.Button();
+		this.cancelButton = new System.Windows.Forms.Button();
+		this.buttonPanel.SuspendLayout();
 		this.SuspendLayout();
 		// 
 		// editorText
@@ -78,20 +112,44 @@
 		// okButton
 		// 
 		this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-		this.okButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+		this.okButton.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.okButton.Margin = new System.Windows.Forms.Padding(0);
 		this.okButton.Name = "okButton";
-		this.okButton.Size = new System.Drawing.Size(542, 30);
-		this.okButton.TabIndex = 1;
+		this.okButton.TabIndex = 0;
 		this.okButton.Text = "OK";
+		// 
+		// cancelButton
+		// 
+		this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		this.cancelButton.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.cancelButton.Margin = new System.Windows.Forms.Padding(0);
+		this.cancelButton.Name = "cancelButton";
+		this.cancelButton.TabIndex = 1;
+		this.cancelButton.Text = "Cancel";
+		// 
+		// buttonPanel
+		// 
+		this.buttonPanel.ColumnCount = 2;
+		this.buttonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+		this.buttonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+		this.buttonPanel.Controls.Add(this.okButton, 0, 0);
+		this.buttonPanel.Controls.Add(this.cancelButton, 1, 0);
+		this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+		this.buttonPanel.Name = "buttonPanel";
+		this.buttonPanel.RowCount = 1;
+		this.buttonPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+		this.buttonPanel.Size = new System.Drawing.Size(542, 30);
+		this.buttonPanel.TabIndex = 1;
 		// 
 		// TextEditorForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(198)))), ((int)(((byte)(199)))), ((int)(((byte)(155)))));
+		this.CancelButton = this.cancelButton;
 		this.ClientSize = new System.Drawing.Size(542, 358);
 		this.Controls.Add(this.editorText);
-		this.Controls.Add(this.okButton);
+		this.Controls.Add(this.buttonPanel);
 		this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 		this.MinimizeBox = false;
 		this.Name = "TextEditorForm";
@@ -99,6 +157,7 @@
 		this.ShowInTaskbar = false;
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "Edit text";
+		this.buttonPanel.ResumeLayout(false);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
